A page reserves room for every row it might ever hold the moment it is created, even when the query returns only a handful. Emptying it for reuse then wipes all of that room again, however little was written. With a large page size and a wide result this wastes memory and time. Memory use and reset cost should follow the rows a page actually receives. Capacity, the full-page signal, cell contents and error messages must stay as they are. Running out of memory may surface when a row is opened instead of at creation.

The cost sits in the constructor. It allocates `rowCapacity * GetLineCount()` cells in one array before a single row exists. The downloader builds every page with its configured rows per page, so a query returning three rows pays the same as one that fills the page.

`ResetCursor` has the matching problem. It sets `rowCount` to zero and clears `values` over its whole length, without looking at how many rows were opened. A recycled page therefore pays for its capacity on each round, not for its contents.

Take a capacity of 10000 rows, 20 columns and a result of 30 rows. Today the constructor reserves 200000 cells, 600 of them are ever used, and a reset walks all 200000. If storage comes in blocks of 64 rows, the same page holds one block of 1280 cells and a reset clears just those.

The obvious smaller fix is to keep one flat array and double it when it runs out. That leaves the index arithmetic alone, but each growth step copies every cell so far, and the old and new arrays are alive together while it happens. A full page also still ends up as one very large contiguous array. Fixed blocks avoid the copying: once a block is allocated its cells never move, and only the short list of block references grows. The price is a division and a remainder on each cell access, which I accept.

I want 64 rows per block as a constant, because nothing here suggests that callers need to tune it. It is small enough that a short result stays cheap and large enough that a long one does not create an array per row. The last block is cut to the rows that remain under the capacity, so a full page holds exactly as many cells as before. For 10000 rows that means 157 blocks, the last one covering 16 rows.

The first block is created in the constructor and not on the first row. That keeps the edges of construction as they are. With zero capacity the block is an empty array, just as `values` is today. With a negative capacity the size calculation is the same product as now, so the array allocation rejects it in the same way and at the same moment. Deferring that block would save little and would move that failure somewhere less helpful.

Further blocks appear in `MoveFirst`, after the check that throws "Too many rows added to the page." and before `rowCount` goes up. The order matters. If the allocation fails, the row has not been counted, so the page never claims a row without storage behind it. The test for a new block compares `rowCount / BlockRows` with the number of blocks present, so a recycled page that already owns enough blocks allocates nothing.

Addressing has to change in three places: `SetLineAt`, `ReplaceRange` and `GetRange` all compute `row * GetLineCount() + column` against the flat array. With 3 columns and a capacity of 100, row 70, column 1 is index 211 today. Under blocks it is block 1, offset 19, because row 70 is the seventh row of that block. Row 2, column 1 stays at offset 7, now within block 0. I put the offset calculation in one private helper so the three methods cannot drift apart, and the worked example in the comment moves there with it.

For the reset, it is safe to clear only the blocks that opened rows reach. `SetLineAt` writes to the newest row, and `ReplaceRange` refuses any row outside the opened ones with "Invalid row.", so cells further on are still null. The loop needs the old `rowCount`, which means the counter goes to zero after the clearing and not before it. Blocks are kept, not released: a page that has once been full holds what every page holds today, and refilling it costs no new allocations. Dropping them would save more on idle pages but would bring back allocation on every reuse, which defeats the purpose of recycling.

Callers keep the same methods and results. `MoveNext` compares `rowCount` with `capacity` and never touches the storage, so the full-page signal is unaffected. What can differ is when memory pressure shows: an oversized page can now be constructed and then fail while a row is being opened. One point still has to be checked. If some code reads a page while another thread is filling it, the block list could grow under the reader. Pages are probably handed over only once filled, and `rowCount` has no synchronisation around it here either, so I do not add a lock on a guess.

The tests should concentrate on the block boundary. With 3 columns and a capacity of 65, fill 65 rows with distinct values and read them all back, paying attention to rows 63 and 64, which fall on either side of the boundary. The second block there has room for exactly one row, so this also pins the trimmed size. A capacity of 64 should accept 64 rows, report full, and throw the too-many-rows error on the next one without trying to add storage. `ReplaceRange` on row 64 should change that cell and leave row 0 alone, since both share offsets within their blocks.

Reuse deserves its own case: fill 65 rows, reset, open 65 rows again without setting any cell, and expect null everywhere. That catches both a reset that zeroes the counter too early and one that stops a block short. Following it with a short fill, a second reset and another long one covers the case where the page owns more blocks than its last use touched. Zero capacity should still throw on the first row and report full at once.

@@ -1,15 +1,19 @@
 /*
- * Stores one page of string cells in a flat row-major array sized for a fixed number of rows.
+ * Stores one page of string cells for up to a fixed number of rows. The cells live in row-major
+ * blocks of BlockRows rows each, and a block is allocated only when a row first needs it.
  * MoveFirst opens the next row, SetLineAt fills a column of the newest row, and MoveNext reports
- * whether the page is full; ResetCursor empties it for reuse and SkipLine returns it to its
- * owner's free queue.
+ * whether the page is full; ResetCursor empties it for reuse, keeping its blocks, and SkipLine
+ * returns it to its owner's free queue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataAccess {
  internal sealed class QueryPage : ILineCursor, ILineReader {
   private IBufferedLines owner;
-  private string[] values;
+  // Rows held by one block; the last block is cut to the rows left under the capacity.
+  private const int BlockRows = 64;
+  private List<string[]> blocks;
   private int rowCount;
   private int capacity;
   private string[] columns;
@@ -19,9 +23,11 @@
    owner = pageOwner;
    columns = columnNames;
    capacity = rowCapacity;
-   // Holds capacity times column-count cells; with zero capacity the page holds no rows and
-   // MoveFirst always throws.
-   values = new string[rowCapacity * GetLineCount()];
+   // Only the first block exists from the start; MoveFirst adds the others as rows arrive.
+   // With zero capacity that block is empty, the page holds no rows and MoveFirst always
+   // throws.
+   blocks = new List<string[]>();
+   AddBlock();
   }
 
   public void MoveFirst()
@@ -29,6 +35,12 @@
    if (rowCount >= capacity)
    {
     throw ErrorFactory.Y("QueryPageBuffer", "Too many rows added to the page.", System.Array.Empty<object>());
+   }
+   // A reused page still owns the blocks of its fullest earlier use and needs no new ones
+   // until it grows past them.
+   if (rowCount / BlockRows >= blocks.Count)
+   {
+    AddBlock();
    }
    rowCount++;
   }
@@ -44,9 +56,7 @@
     throw ErrorFactory.Y("QueryPageBuffer", "Invalid row.", System.Array.Empty<object>());
    }
    int row = rowCount - 1;
-   // Cell (row, column) lives at row times column count plus column, so with 3 columns row 2,
-   // column 1 is index 7.
-   values[row * GetLineCount() + column] = value;
+   blocks[row / BlockRows][GetBlockOffset(row, column)] = value;
   }
 
   public void ReplaceRange(int row, int column, string value)
@@ -59,7 +69,7 @@
    {
     throw ErrorFactory.Y("QueryPageBuffer", "Invalid row.", System.Array.Empty<object>());
    }
-   values[row * GetLineCount() + column] = value;
+   blocks[row / BlockRows][GetBlockOffset(row, column)] = value;
   }
 
   public bool MoveNext()
@@ -70,8 +80,14 @@
 
   public void ResetCursor()
   {
+   // Cells past the opened rows were never written, so only blocks those rows reach are
+   // cleared. This needs the old row count, which is therefore zeroed last.
+   for (int index = 0; index < blocks.Count && index * BlockRows < rowCount; index++)
+   {
+    string[] block = blocks[index];
+    System.Array.Clear(block, 0, block.Length);
+   }
    rowCount = 0;
-   System.Array.Clear(values, 0, values.Length);
   }
 
   public string[] ReadLines()
@@ -99,7 +115,23 @@
    {
     throw ErrorFactory.Y("QueryPageBuffer", "Invalid column index", System.Array.Empty<object>());
    }
-   return values[row * GetLineCount() + column];
+   return blocks[row / BlockRows][GetBlockOffset(row, column)];
+  }
+
+  private void AddBlock()
+  {
+   // The blocks together never hold more rows than the capacity allows.
+   int remainingRows = capacity - blocks.Count * BlockRows;
+   int blockRowCount = Math.Min(remainingRows, BlockRows);
+   blocks.Add(new string[blockRowCount * GetLineCount()]);
+  }
+
+  private int GetBlockOffset(int row, int column)
+  {
+   // Within its block a cell lives at the block-relative row times column count plus column,
+   // so with 3 columns row 2, column 1 is index 7 of block 0 and row 70, column 1 is index 19
+   // of block 1.
+   return (row % BlockRows) * GetLineCount() + column;
   }
   
   public void SkipLine()
